An action node whose task never completes reports IN_PROGRESS on every update, so one stuck action can hold its branch of the behaviour tree for good. Give node authors a way to bound how many updates an action may take after it is initialized. An action that is still unfinished at its bound should fail, get one chance to clean up, and be distinguishable from an action that failed by itself. The count must start again with each initialization. Actions that set no bound must behave exactly as they do now.

The heart of the matter is the end of Update. When isCompleted is true the node becomes SUCCESS and Terminate is called; in every other case that gets this far the state becomes IN_PROGRESS. Nothing there looks at how long the node has been running, so an action waiting for something that never happens answers IN_PROGRESS on the thousandth update just as it does on the first.

A node can already get out by calling Fail, and some actions in the program do so. But each action that wants to give up after a while has to keep its own counter, reset it at the right moment and remember to test it. Update and Initialize live in this base class and are exactly the two points where counting and resetting belong, so I want the bookkeeping here once.

I make the bound a virtual property, maxUpdates, returning 0 by default, where zero or less means no limit. A settable property looks simpler, but each concrete action writes its own Clone, and a value assigned from outside would be lost in any Clone that does not copy it. An overridden property belongs to the class, so a clone has it without further work. An action that wants a configurable bound can return one of its own fields.

I count updates and not seconds. Update is the only sense of time this class has, and bringing in a clock would raise questions about pauses and game speed that the base class cannot answer. A count is also deterministic, which makes the behaviour easy to test. The cost is that the real duration depends on how often the tree runs, and an author has to choose the number with that in mind.

The count goes up at the start of Update, before Step, so Step sees 1 during the first update. The limit is tested only after the completion check, in a branch between the SUCCESS case and the IN_PROGRESS case. An action that finishes on its very last allowed update therefore still succeeds. Testing the limit before Step would either waste that update or make the meaning of the number off by one.

Take an action with maxUpdates of 3 whose task never completes. Under the present lines the results are IN_PROGRESS, IN_PROGRESS, IN_PROGRESS and so on without end. Under the new lines the first two updates give IN_PROGRESS with updateCount at 1 and 2; on the third the count is 3, the limit is reached, and the result is FAILURE with hasExpired true.

Take the same action, but with its task completing on the third update. Today that gives IN_PROGRESS twice and then SUCCESS with a call to Terminate. With the limit in place it gives the same three results, because the isCompleted branch comes first, and hasExpired stays false. An action that leaves maxUpdates at 0 never enters the new branch, whatever its count.

Expiry needs a hook of its own. Terminate is called after SUCCESS, and an action may well use it to act on a finished task, so calling it for an unfinished one would be risky. I add Expire, a virtual method with an empty body, called once the state is FAILURE and hasExpired is set. That mirrors the success path, where the state is assigned before Terminate runs. It is virtual and not abstract because existing actions such as WaitActionNode and SearchAgentNode must compile without implementing it.

The hook must not fire twice. If a parent updates an expired node again without initializing it, Step runs as it does today, the state is still FAILURE, and the block guarded by the FAILURE check is skipped. The new branch sits inside that block, so Expire is not reached a second time. Only an action that overwrites its own state could get round that.

A failure that the action causes itself has to stay distinct. If Step calls Fail on the same update that would have reached the limit, the guarded block is skipped and hasExpired remains false, which is right, since the action gave its own verdict first. I spell this out in the comment on Fail, because an author may otherwise expect Expire to run after every failure.

Initialize resets both the counter and the flag next to the assignment of INITIALIZE, before the argument data is handed to the node. Each run then gets the full allowance, and a node that expired once does not carry the mark into its next run. An action that overrides Initialize without calling the base version would not get the reset. That only matters if it also sets a bound, and it still has to be checked when one is added to such an action.

Two details of the arithmetic deserve care. The comparison uses greater-or-equal, so if an action lowers its bound during a run, say from 10 to 2 when five updates have passed, it expires at the next unfinished update and does not slip past the number. The counter also stops at int.MaxValue, so an unlimited action that lives for a very long time neither shows a negative count nor overflows in a checked build.

Callers of Update need no new case, since an expired action returns the FAILURE they already get from a failing one. Parents that want to know why can read hasExpired, and updateCount is public for the same reason. The new names could coincide with members that some concrete action already declares; that would probably be a hiding warning and not an error, but it is worth a look when building.

Tests should pin down the boundary first: a bound of 3 with a task that never completes, and the same bound with completion on the third update. After that come a bound of 1, which fails on the first unfinished update, and the default of 0 staying IN_PROGRESS over many updates. Further cases are a single Expire call when Update is called again after expiry, no Terminate call on expiry, hasExpired false after Fail, and a full new allowance after a second Initialize.

@@ -14,6 +14,8 @@
         private List<string> _parameters = new List<string>();
         private HashSet<string> _parametersSet = new HashSet<string>();
         private JSON _arguments = null;
+        private int _updateCount = 0;
+        private bool _hasExpired = false;
 
         public bool ParametersExist(int index)
         {
@@ -33,6 +35,34 @@
         public int GetNumParameters()
         {
             return _parameters.Count;
+        }
+
+        /// <summary>
+        /// Number of updates the node may take after Initialize to complete his task. The node
+        /// fails if the task is still not completed at the end of the last one.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public virtual int maxUpdates { get { return 0; } }
+
+        /// <summary>
+        /// Number of updates since the last Initialize, the current one included.
+        /// </summary>
+        public int updateCount { get { return _updateCount; } }
+
+        /// <summary>
+        /// True when the node has failed because it reached maxUpdates, and not because of a
+        /// call to Fail. Reset by Initialize.
+        /// </summary>
+        public bool hasExpired { get { return _hasExpired; } }
+
+        /// <summary>
+        /// The limit can change during a run, so the count may already be above it.
+        /// </summary>
+        private bool IsUpdateLimitReached()
+        {
+            int limit = maxUpdates;
+
+            return limit > 0 && _updateCount >= limit;
         }
 
         /// <summary>
@@ -64,6 +94,11 @@
         public override void Initialize()
         {
             state = BehaviourState.INITIALIZE;
+
+            // Each run gets the full number of updates.
+            _updateCount = 0;
+            _hasExpired = false;
+
             if (_arguments != null)
                 InitNodeData(_arguments);
 
@@ -71,11 +106,16 @@
         }
 
         /// <summary>
-        /// Returns FAILURE if Step or Complete failed; otherwise SUCCESS after Terminate, or
+        /// Returns FAILURE if Step or Complete failed, or after Expire if the task is not
+        /// completed when maxUpdates is reached; otherwise SUCCESS after Terminate, or
         /// IN_PROGRESS.
         /// </summary>
         public override BehaviourState Update()
         {
+            // Stop counting at the maximum, a node without limit can run for very long.
+            if (_updateCount < int.MaxValue)
+                ++_updateCount;
+
             Step();
 
             if (state != BehaviourState.FAILURE)
@@ -91,6 +131,13 @@
                     state = BehaviourState.SUCCESS;
                     Terminate();
                 }
+                else if (IsUpdateLimitReached())
+                {
+                    // Tested after completion, so the last allowed update can still succeed.
+                    state = BehaviourState.FAILURE;
+                    _hasExpired = true;
+                    Expire();
+                }
                 else
                 {
                     state = BehaviourState.IN_PROGRESS;
@@ -102,6 +149,7 @@
 
         /// <summary>
         /// Force status to failure.
+        /// This is the node's own verdict: Expire is not called and hasExpired is not set.
         /// </summary>
         public void Fail()
         {
@@ -126,6 +174,14 @@
         public abstract void Step();
 
         /// <summary>
+        /// Called once when the node fails because maxUpdates is reached, in place of Terminate.
+        /// Override it to release what the unfinished task still holds. Does nothing by default.
+        /// </summary>
+        public virtual void Expire()
+        {
+        }
+
+        /// <summary>
         /// Clone the class.
         /// </summary>
         public abstract ActionBehaviourNode Clone();
